When a range with more than one output variable is extracted, the new method returns nothing useful: every output goes back as an ordinary output parameter, even when one of them is plainly the result. The typical cases are one new value computed while an existing variable is updated, and one variable declared in the range while outer ones are assigned.

In those cases the extracted method should return that value. Where no output stands out, the outcome should stay as it is, as should extraction with a single output. This makes the generated call read like hand-written code.

The decision about the return value sits in one condition inside the loop over outputs: `!alreadyInput && outputArray.Length == 1`. Only then is the parameter built with `TransferType.ReturnValue`; otherwise the constructor without a transfer type is used. The test on `outputArray.Length` counts every output, including those that are also inputs and are typed `InputOutput`. Those can never be the return value under this condition, yet their mere presence stops a pure output from being one.

Take a range such as `int y = x * 2; x = y + 1;` where both variables are used afterwards. The inputs are x and the outputs are x and y, so the length is 2 and the condition is false for both. y becomes an ordinary output parameter although it is the only value the range produces from scratch. The comment at the top speaks of picking a lone pure output, and y is exactly that, so the condition is narrower than the stated intent.

The second case is several pure outputs of which exactly one is declared in the range. Say the range assigns `total`, declared earlier and not read here, and declares `count`, and both are used later. Again the length is 2 and neither is returned. `count` is the natural choice: a returned variable that is declared inside can probably be declared and initialised by the call in one statement, whereas an out argument needs a declaration of its own first. Returning `total` would not save that.

So I want the choice made once, before the loop, by a helper that looks at all outputs together. It skips anything that is an input, remembers the pure outputs and, among them, those declared in the range. One pure output wins; failing that, one pure output declared inside wins; failing that, the answer is null. For the first example the pure outputs are just y, so y is returned and x stays `InputOutput`. For the second there are two pure outputs but only `count` is declared inside, so `count` is returned and `total` remains an output parameter.

I considered simply returning the first pure output whenever there is one. That gives a return value more often, but with two equal candidates it would depend on the order the analysis happens to list them in, and the signature would look arbitrary. Two outputs both declared in the range therefore yield null, and both stay ordinary output parameters as they do now. A single pure output still satisfies the first rule, and a single output that is also an input is still skipped, so neither of those results moves.

Timing matters for the helper's second argument. `paramSet` is also where the rest of the code tracks variables, and the loop probably adds outputs to it as it goes, so I have to ask for the candidate before the loop starts, while the set holds only inputs. Inside the loop a reference comparison is enough, because the candidate is itself an element of `outputArray`, and a null candidate matches nothing. The manual scan that sets `isDeclaredInside` asks the same question the helper needs, so both can use `Array.IndexOf` on `myDeclaredVariables`, which also compares by equality.

One thing still has to be checked elsewhere. With a ref parameter listed after it, the returned entry may no longer be the last one in the parameter list, so whatever builds the argument list and the signature should skip it wherever it stands. Callers are otherwise unaffected: the factory constructs the model from a function declaration and a statements range, and the refactoring process reads `StatementsRange`, neither of which changes.

Tests should pin down the two examples above, checking the transfer type of each parameter as well as the generated call and body. They should also cover two pure outputs declared inside, two declared outside, a lone pure output and a lone input/output variable, all of which must come out as they do today. A range that also contains a return with a value is worth a case too, since the caller's own result probably has to take precedence over the chosen variable there.

@@ -1,7 +1,8 @@
 /*
  * Models extracting a range of statements into a new method. EvaluateParameters runs a
  * control-flow analysis of the range to classify variables as input, output or input/output
- * parameters, picks a lone pure output as the return value, and records the range's exit points.
+ * parameters, picks at most one pure output as the return value (see GetReturnValueCandidate), and
+ * records the range's exit points.
  * Along the way it tags declarations and references of output variables, and tags break or
  * continue statements, with persistent-data keys. GenerateBody later reads those tags through
  * StatementsProcessor to rewrite a copy of the statements. GenerateInvocation replaces the
@@ -425,18 +426,14 @@
         referencedElements.Remove(variable);
       }
 
+      // paramSet holds only the inputs at this point, so the candidate is chosen before the loop
+      // below starts adding outputs to it.
+      IVariable returnCandidate = GetReturnValueCandidate(outputArray, paramSet);
       for (int i = 0; i < outputArray.Length; i++)
       {
         IVariable variable = outputArray[i];
 
-        bool isDeclaredInside = false;
-        foreach (IVariable declaredVar in myDeclaredVariables)
-        {
-          if (variable.Equals(declaredVar))
-          {
-            isDeclaredInside = true;
-          }
-        }
+        bool isDeclaredInside = Array.IndexOf(myDeclaredVariables, variable) >= 0;
 
         // An output that is already an input has its Input parameter removed and is re-added as
         // InputOutput.
@@ -455,9 +452,9 @@
         }
         ParameterType type = alreadyInput ? ParameterType.InputOutput : ParameterType.Output;
         IExtractMethodParameter param2 = null;
-        // Only a sole output that is not also an input becomes the return value. With outputs x
-        // and y, both become ordinary output parameters.
-        if (!alreadyInput && outputArray.Length == 1)
+        // The candidate is never an input as well. All the other outputs become ordinary output
+        // parameters.
+        if (variable == returnCandidate)
           param2 = new ExtractMethodParameter(variable, type, isDeclaredInside, TransferType.ReturnValue);
         else
           param2 = new ExtractMethodParameter(variable, type, isDeclaredInside);
@@ -506,6 +503,33 @@
       }
 
       myExtractMethodParameters = (IExtractMethodParameter[]) paramList.ToArray(typeof(IExtractMethodParameter));
+    }
+
+    /// <summary>
+    /// Chooses the output to hand back as the return value, or null when none stands out. Outputs
+    /// that are also inputs never qualify. The only remaining output is taken; if several remain,
+    /// the only one declared inside the range is taken, which spares the caller a separate
+    /// declaration.
+    /// </summary>
+    private IVariable GetReturnValueCandidate(IVariable[] outputs, HashSet inputs)
+    {
+      ArrayList pureOutputs = new ArrayList();
+      ArrayList declaredInside = new ArrayList();
+      foreach (IVariable variable in outputs)
+      {
+        if (inputs.Contains(variable))
+          continue;
+
+        pureOutputs.Add(variable);
+        if (Array.IndexOf(myDeclaredVariables, variable) >= 0)
+          declaredInside.Add(variable);
+      }
+
+      if (pureOutputs.Count == 1)
+        return (IVariable) pureOutputs[0];
+      if (declaredInside.Count == 1)
+        return (IVariable) declaredInside[0];
+      return null;
     }
 
     /// <summary>
